In the S thermocouple reference view model, a mistyped calibration value and a value deliberately left blank end up the same: both become NaN in the indicator, and nothing tells the view which one happened. A slip of the keyboard in one of the four fixed points therefore silently drops that point. The view model should report, in a form a view can bind to, which of Zinc, Aluminum, Antimony and Copper hold text that is not a number. Blank entries must not be reported, since leaving a point out is legitimate. Parsing, stored text and indicator values stay as they are.

Each of the four setters turns its text into a number for the indicator and falls back to Double.NaN when the text does not parse. The raw text is then kept, so the box still shows what was typed. The header comment describes an empty entry, as in the Antimony preset, as an ordinary case that is also NaN. The indicator therefore holds the same value for two different situations: a point that was left out on purpose, and a point whose number was mistyped.

That matters because the two call for different reactions. The S type reference preset really does pass an empty string for Antimony alongside numbers such as "3.4472" for Zinc, so a blank is normal and must not look like a fault. A typing error, on the other hand, should be pointed out before anyone relies on the conversion. At present the only clue is the text itself, and a user has to spot the stray character unaided.

Take Zinc set to "3.4x72". Today the indicator's Zinc becomes NaN, the text is stored, and that is all. With the new lines the same thing happens, and then InvalidEntries becomes "Zinc". If Copper is also set to "abc", it becomes "Zinc, Copper". Setting Antimony to "" still gives NaN in the indicator, but adds no name. Correcting Zinc to "3.4472" under a culture with a decimal point leaves just "Copper".

I could derive the report from the indicator by looking for NaN, but that is exactly the value that merges the two cases, so every blank point would be reported. The answer has to come from the text. IsInvalidEntry therefore treats null or blank text as not entered and otherwise asks Double.TryParse, using the overload without a format provider so that it follows the current culture, just as the header says the setters do. Text that .NET accepts as a number, including its own symbol for NaN, is consequently not called a mistake.

Throwing from the setters or refusing the text would also draw attention to the error, but it would break the deliberate behaviour of keeping what was typed, and it would disturb anyone who assigns these properties today. A separate flag for each point is another possibility. It would suit a red border per box, but it means four more properties to keep in step for what is one question about the reference. A single string with the point names can go straight into a message line, and it passes through SetPropertyValue with a string field, the same way the existing properties do. Its setter is private, because only the entries should decide it; a binding to it has to be one-way.

The list is rebuilt from all four stored texts every time, instead of adding or dropping one name. That keeps the names in a fixed order whatever order the fields are filled in, and a corrected entry disappears without any bookkeeping. It also means the update has to run after the setter has stored its text, so the call comes right after SetPropertyValue. A listener to the Zinc notification can still read the previous list at that moment; the new list follows with its own notification. Four short parses per assignment are negligible for values typed by hand.

During object initialisation some fields are still null while the first setters run, and the null check covers that. The backing field starts as an empty string, so a view bound before any entry has text to show, not null. Text made only of spaces counts as blank, since on screen it looks the same as an empty box. No view shows the new property until it is bound, which is a separate step.

A test should fix the culture and pin down that blank, null and spaces-only entries report nothing, that unparsable text reports the right name while the indicator is NaN and the raw text is kept, that two bad entries assigned in reverse order still read "Zinc, Copper", and that correcting an entry removes its name. It should also check that a change notification is raised for InvalidEntries.

@@ -4,9 +4,11 @@
  * parses its text with the current culture and writes the number, or NaN on failure, into the
  * indicator field of the same name. It then stores the raw text and raises its notification. An
  * empty entry, as in the Antimony preset, is NaN in the indicator while the view shows an empty
- * box.
+ * box. InvalidEntries names the points whose text is neither blank nor a number, so that a typing
+ * error can be told from a value that was left out.
  */
 using System;
+using System.Collections.Generic;
 using Cal2.MetrologyBase.Temperatures;
 using Cal2.MetrologyBase.Temperatures.Conversions;
 using Cal2.Windows.Mvvm;
@@ -41,6 +43,7 @@
                  // The raw text is kept even when it does not parse, so the view shows what was
                  // typed.
                  SetPropertyValue(ref _Zinc, value, "Zinc");
+                 UpdateInvalidEntries();
              }
          }
 
@@ -60,6 +63,7 @@
                  }
                  else (SensorTechnicalIndicator as STCTechnicalIndicator).Aluminum = Double.NaN;
                  SetPropertyValue(ref _Aluminum, value, "Aluminum");
+                 UpdateInvalidEntries();
              }
          }
 
@@ -80,6 +84,7 @@
                  }
                  else (SensorTechnicalIndicator as STCTechnicalIndicator).Antimony = Double.NaN;
                  SetPropertyValue(ref _Antimony, value, "Antimony");
+                 UpdateInvalidEntries();
              }
          }
 
@@ -99,7 +104,37 @@
                  }
                  else (SensorTechnicalIndicator as STCTechnicalIndicator).Copper = Double.NaN;
                  SetPropertyValue(ref _Copper, value, "Copper");
+                 UpdateInvalidEntries();
              }
+         }
+
+         private string _InvalidEntries = "";
+         /// <summary>
+         /// Names of the points whose text is not a number, such as "Zinc, Copper"; empty if none
+         /// </summary>
+         public string InvalidEntries
+         {
+             get { return _InvalidEntries; }
+             private set { SetPropertyValue(ref _InvalidEntries, value, "InvalidEntries"); }
+         }
+
+         // Each setter calls this after storing its text, because the names come from the texts.
+         private void UpdateInvalidEntries()
+         {
+             List<string> names = new List<string>();
+             if (IsInvalidEntry(_Zinc)) names.Add("Zinc");
+             if (IsInvalidEntry(_Aluminum)) names.Add("Aluminum");
+             if (IsInvalidEntry(_Antimony)) names.Add("Antimony");
+             if (IsInvalidEntry(_Copper)) names.Add("Copper");
+             InvalidEntries = String.Join(", ", names.ToArray());
+         }
+
+         // Blank text means that the point was left out, which is not an error.
+         private static bool IsInvalidEntry(string text)
+         {
+             if (text == null || text.Trim().Length == 0) return false;
+             double result;
+             return !Double.TryParse(text, out result);
          }
     }
 
